Several server tasks change an existing object and leave it in place, yet a cmdlet that runs one gets nothing back when it succeeds. This affects renaming, relocating or migrating a virtual machine, upgrading its virtual hardware, suspending or renaming a vApp, and renaming a resource pool or datastore. Reconfigure and vApp power tasks already return their object. Each of the tasks above should return the object it acted on: a template when the machine is a template, and the device when a device cmdlet started the relocation or migration. Results for tasks already recognised must stay the same.

The conversion is a switch on the task's DescriptionId, and what a cmdlet returns depends on whether that string has a case. Anything unnamed reaches the default branch, which builds a result only when taskInfo.Result is a ManagedObjectReference. That suits tasks that create something, because the server hands back a reference to the new object. It does not suit tasks that alter something already there.

A rename is the clearest example. The server probably leaves Result empty for it, since there is nothing new to point at, and the affected object is named by taskInfo.Entity instead. The default branch never looks at Entity, so a successful rename of a virtual machine is reported as not converted, with a null object. The information is present in the task and simply goes unused.

The coverage is also uneven. For vApps, VirtualApp.powerOn and VirtualApp.powerOff have a case that starts from taskInfo.Entity, while suspending the same vApp has none. For virtual machines, VirtualMachine.reconfigure returns the machine, the template or the device, while VirtualMachine.relocate does not, although both leave the machine in the inventory.

One general answer would be to let the default branch fall back to Entity whenever Result is not a reference. I reject that. The default also receives every task nobody has thought about, including ones that delete their entity or whose entity is only a container for the real subject. Returning such an entity would be wrong, and sometimes it would no longer exist. Naming the ids explicitly keeps unknown tasks exactly where they are, and I reword the comment in the default branch so that this rule is stated.

For virtual machines there are two groups. Relocate and migrate belong with reconfigure, because a device cmdlet can plausibly start them: moving a single hard disk to another datastore is a relocation of its machine. In that situation the user expects the disk, and the reconfigure case already makes that choice from the cmdlet task info. Rename and hardware upgrade concern the machine as a whole, so they need only the choice between a machine and a template.

That split decides the shape of the code. The reconfigure case holds both choices inline, nested in one if/else chain. Two groups now need the template choice and three ids need the device choice, so I move each into its own private helper: ConvertToDeviceOrVirtualMachine for the outer decision and ConvertToVirtualMachineOrTemplate for the inner one. Copying the block would leave two versions to keep in step, and giving all five ids the full chain would suggest that a rename can concern a device.

Reconfigure has to give what it gives today. A device removal still returns null, a creation or change still goes through ConvertToVirtualDevice, a template still becomes a TemplateImpl built from the same distinguished name, and any other machine still comes from GetMoByTaskInfoEntity. The only internal difference is that the distinguished name is built once and reused for the check and the constructor.

Take a relocation with Entity "VirtualMachine-vm-42", a null Result and no device task info. Under the present lines no case matches, the default finds no reference, and the outcome is false with null. Under the new lines the id shares the reconfigure case, the task is not device related, IsTemplate is asked about that machine, and for an ordinary machine the VirtualMachineInterop for vm-42 is returned with true. If vm-42 is a template, the result is a TemplateImpl.

Now take the same relocation started by a cmdlet whose task info is a VirtualDeviceSetterTaskInfoImpl. Today that is again false with null. With the new routing it is device related and not a removal, so ConvertToVirtualDevice is called with the same entity, and the changed disk comes back rather than its machine. That should hold because the disk keeps its identity on the same machine after a move, which is still worth confirming against a real relocation.

The vApp side is smaller. The existing case converts Entity to a reference, sets its type to VirtualApp and asks the inventory service for that id. Suspend and rename need precisely the same steps, so they become two more labels on it. An entity "VirtualApp-resgroup-v7" from a suspend task therefore resolves just as it does after a power-on.

Resource pools and datastores need no special choice, so I resolve Entity through the untyped GetMoById on MoService and return whatever object that id denotes. The alternative is a separate typed lookup for each kind, which buys nothing when convertedResult is an object anyway. I do want to check that the untyped lookup accepts datastore and resource pool ids as readily as virtual machine ids; it probably does, since the id carries its own type prefix.

There is a cost to accept. These tasks currently finish without any lookup after success, and now they perform one, which can fail. The awkward case is a relocation that moves the machine to a different server, because its entity may then be gone from this connection. I do not swallow such a failure in the new helpers, since reconfigure does not do so either and hiding it would look like the silence I am removing. Whether cmdlets that do cross-server moves convert their own results still has to be checked.

Callers will notice the returned flag as well as the object. Convert is registered with the task service through AddTaskResultConverter, so a false result today probably lets another registered converter try. For the newly named ids the answer becomes true, and I should check that no other converter depends on seeing them. The summaries on ConvertToVirtualDevice and IsVirtualDeviceRelatedTask mention only reconfigure, so both need to cover relocations and migrations too.

Tests should pin each new id with a null Result and a known Entity, expecting true and an object with the matching id. Rename and relocation each need a template variant, and relocation needs one with a device setter that expects the device. Reconfigure deserves one test per outcome, including null for a removed device, to show that the helpers preserve it. Finally, an unnamed id with a null Result should still give false and null, which guards the decision not to widen the default branch.

@@ -148,28 +148,12 @@
                      DistinguishedName.AppendRdn(task.GetClient().ConnectionId, "Folder", taskInfo.Entity));
                   break;
                }
-            case "VirtualMachine.reconfigure": {
-                  // Device-related reconfigures return the created or changed device, or null when
-                  // a device was removed. Other reconfigures return a TemplateImpl if the entity
-                  // is a template, else the virtual machine object.
-                  if (IsVirtualDeviceRelatedTask(task)) {
-                     if (!IsVirtualDeviceRemoval(task)) {
-                        convertedResult = ConvertToVirtualDevice(task, taskInfo);
-                     }
-                     else {
-                        convertedResult = null;
-                     }
-                  }
-                  else if (VirtualMachineImpl.IsTemplate(
-                        DistinguishedName.AppendRdn(
-                            task.GetClient().ConnectionId, "VirtualMachine", taskInfo.Entity)))
-                  {
-                      convertedResult = new TemplateImpl(
-                        DistinguishedName.AppendRdn(
-                            task.GetClient().ConnectionId, "VirtualMachine", taskInfo.Entity));
-                  } else {
-                     convertedResult = GetMoByTaskInfoEntity<VirtualMachineInterop>(task, taskInfo);
-                  }
+            // Moving a single hard disk is a relocation of its virtual machine, so relocations and
+            // migrations need the same choice between device and machine as a reconfigure.
+            case "VirtualMachine.reconfigure":
+            case "VirtualMachine.relocate":
+            case "VirtualMachine.migrate": {
+                  convertedResult = ConvertToDeviceOrVirtualMachine(task, taskInfo);
 
                   break;
                }
@@ -233,6 +217,13 @@
                      DistinguishedName.AppendRdn(task.GetClient().ConnectionId, "Cluster", taskInfo.Entity));
                   break;
                }
+            // These concern the machine as a whole, never one of its devices. They can also be run
+            // on a template, which has to come back as a template.
+            case "VirtualMachine.rename":
+            case "VirtualMachine.upgradeVirtualHardware": {
+                  convertedResult = ConvertToVirtualMachineOrTemplate(task, taskInfo);
+                  break;
+               }
             case "VirtualMachine.powerOff":
             case "VirtualMachine.powerOn":
             case "VirtualMachine.suspend":
@@ -297,7 +288,11 @@
                   break;
                }
             case "VirtualApp.powerOn":
-            case "VirtualApp.powerOff": {
+            case "VirtualApp.powerOff":
+            case "VirtualApp.suspend":
+            case "VirtualApp.rename": {
+                  // All of these leave the vApp in place, so it is looked up again by the id of the
+                  // task entity.
                   var moRef = InteropHelper.ConvertToMoRef(taskInfo.Entity);
                   moRef.Type = "VirtualApp";
                   // GetVApp returns an array; only the first element, for the single requested id,
@@ -311,8 +306,18 @@
                   result = ConvertApplyRecommendationResult(taskInfo, task, out convertedResult);
                   break;
                }
+            // A rename carries no Result, so the renamed object is resolved from the task entity.
+            // The id itself tells the MoService which kind of object to return.
+            case "ResourcePool.rename":
+            case "Datastore.rename": {
+                  convertedResult = task.GetClient().MoService.GetMoById(taskInfo.Entity);
+                  break;
+               }
             default: {
-                  // Check specific info for return object type
+                  // Tasks not named above are converted only when their Result is a managed object
+                  // reference. The entity is deliberately not used as a fallback, because an
+                  // unknown task may have deleted it or may only have used it as a container.
+                  // Such tasks report false with a null object.
                   if (taskInfo.Result is ManagedObjectReference)
                   {
                       var objectId = InteropHelper.ConvertToStringId((ManagedObjectReference) taskInfo.Result);
@@ -416,6 +421,44 @@
       }
 
       /// <summary>
+      /// Converts a task that changed a virtual machine and may have been started by a device
+      /// cmdlet. Device cmdlets get the created or changed device, or null when the device was
+      /// removed. All other cmdlets get the virtual machine or template itself.
+      /// </summary>
+      private static object ConvertToDeviceOrVirtualMachine(TaskInterop task, TaskInfo taskInfo)
+      {
+         if (!IsVirtualDeviceRelatedTask(task)) {
+            return ConvertToVirtualMachineOrTemplate(task, taskInfo);
+         }
+
+         // A removed device leaves nothing to look up.
+         if (IsVirtualDeviceRemoval(task)) {
+            return null;
+         }
+
+         return ConvertToVirtualDevice(task, taskInfo);
+      }
+
+      /// <summary>
+      /// Returns the machine named by taskInfo.Entity: a TemplateImpl if it is a template, else the
+      /// virtual machine object. Only suitable for tasks that leave the machine in the inventory,
+      /// because the entity is looked up after the task has finished.
+      /// </summary>
+      private static object ConvertToVirtualMachineOrTemplate(TaskInterop task, TaskInfo taskInfo)
+      {
+         var vmObjectId = DistinguishedName.AppendRdn(
+            task.GetClient().ConnectionId,
+            "VirtualMachine",
+            taskInfo.Entity);
+
+         if (VirtualMachineImpl.IsTemplate(vmObjectId)) {
+            return new TemplateImpl(vmObjectId);
+         }
+
+         return GetMoByTaskInfoEntity<VirtualMachineInterop>(task, taskInfo);
+      }
+
+      /// <summary>
       /// Resolves the VM from taskInfo.Entity and builds the snapshot id from the reference in
       /// Result. The snapshot is then fetched through VmService, taking the single entry returned.
       /// </summary>
@@ -430,7 +473,8 @@
       }
 
       /// <summary>
-      /// Returns the device a reconfigure created or modified. The lookup depends on the kind of
+      /// Returns the device that a reconfigure created or modified, or that a relocation or
+      /// migration of its virtual machine moved. The lookup depends on the kind of
       /// cmdlet task info, and any other kind returns null.
       /// </summary>
       private static VirtualDeviceInterop ConvertToVirtualDevice(TaskInterop task, TaskInfo taskInfo)
@@ -489,8 +533,9 @@
       }
 
       /// <summary>
-      /// True for any of the three device task-info kinds (create, set, destroy), which routes a
-      /// reconfigure to the device branch.
+      /// True for any of the three device task-info kinds (create, set, destroy). A reconfigure,
+      /// relocation or migration started with one of them is converted to the device instead of
+      /// the virtual machine.
       /// </summary>
       private static bool IsVirtualDeviceRelatedTask(Sdk.Types.V1.Task task)
       {
